A document registered as a draft is stored under its Key. Once that same object is saved and goes by its DocEntry, the document manager loses track of it: looking it up by DocEntry fails, removing it quietly does nothing, registering it or a freshly loaded copy stores it a second time, and its old key still blocks a new draft.

A draft saved after registration should be found by its DocEntry, removed when asked, and refused as a duplicate, and its old key should be free for a new draft. Otherwise the engine may plan the same document twice.

The store decides where a document lives at the moment it is added. AddDocument uses doc.Key when doc.Draft is true and the DocEntry text otherwise. That is fine at that instant, but both inputs belong to the document, not to the store, and they probably change when a draft is saved. Nothing in the store notices such a change, so from then on the document sits under a key that no longer describes it.

RemoveDocument shows the fault most clearly. It repeats the same choice, but against the document's present state. Take a draft with Key "R-1" and DocEntry 0. It is stored under "R-1". It is then saved, so Draft is false and DocEntry is 27. Today RemoveDocument calls Remove with "27", gets false, and leaves the document in _Documents. MRPManager calls RemoveDocument on its document manager, so a false result there means that a document meant to disappear stays registered.

Lookup fails for the same reason. With the same document, the indexer asks for "27" and throws KeyNotFoundException, while Contains answers false. The second answer matters because the loading code registers a document only when ContainsDocument says that its DocEntry is unknown. A copy of document 27 coming from the database would therefore be registered beside the instance that is already held. Handing the saved instance itself to AddDocument again has the same effect: "27" is no key, so it is added under a second one.

There is a smaller consequence in the other direction. The key "R-1" remains occupied by something that is no longer a draft. If a new draft arrives with that Key, Dictionary.Add throws ArgumentException. Whether keys are ever reused depends on how they are produced, which I have to check, but the saved document has no further claim to the key, so refusing the newcomer is wrong in any case.

One approach would be a public call that moves a document to its new key after a save. I don't like it, because it only helps where every saving path remembers to make the call, and a forgotten call gives exactly today's silent failure. The store can work out the mismatch itself from Draft and DocEntry, so I would rather keep the callers as they are.

Another approach would be to move saved drafts to their new key as soon as a lookup notices them. That makes a read modify the dictionary, which is unpleasant if somebody is walking the documents and asks a question on the way. It would also make the old key stop working at an arbitrary moment. I want Contains and the indexer to remain pure reads, with any moving confined to AddDocument, which modifies the dictionary anyway.

So the store remembers which keys were used for drafts, in a plain list called _DraftKeys. A lookup tries the dictionary first, exactly as now, and only on a miss goes through the drafts, looking for one that is no longer a draft and whose DocEntry text matches. Only drafts are scanned because only they are stored under something other than DocEntry. That keeps a miss cheap when few drafts are registered, which is probably the situation while documents are being loaded, when misses are the normal answer.

With the example, "27" now leads to "R-1" through FindSavedDraftKey. The indexer returns the saved document and Contains returns true. Asking for "R-1" still works, since the direct hit comes first. An unknown value such as "99" finds nothing in either step, and the indexer then falls back to the requested text, so KeyNotFoundException is still what the caller gets.

Removal needs a little more care than lookup, because it is given a document and not a key. I look for the very instance among the drafts first, since its stored key is right whatever has happened to Draft, Key or DocEntry. If that fails, a different object may still describe the same document, and today's code accepts that, so I keep it. A draft is then matched by its Key alone, and anything else by DocEntry text, including a saved draft with that DocEntry. The chosen key leaves _DraftKeys as well as _Documents, because a leftover entry would make the next scan look up a missing key.

Searching for the instance first does change one odd case. Suppose document 27 is loaded and a separate draft is later saved as 27. Both are then stored. Removing the former draft today takes out the loaded object, because only "27" is tried. Afterwards it takes out the former draft, which is the object the caller actually passed. A lookup of "27" keeps giving the loaded one.

For AddDocument I keep the first check as it stands, so a document whose DocEntry text is already a key is still refused with false. The extra check against saved drafts applies only to documents that are not drafts. If I applied it to drafts too, a document whose flag is cleared before it receives a DocEntry could sit at 0 and cause every further draft at 0 to be refused, which would be a new fault. For a saved or loaded document 27, the extra check returns false and nothing is stored twice.

Freeing an old key happens only when a new draft wants it. ReleaseDraftKey moves the present holder to its DocEntry text, provided that it is no longer a draft, that its DocEntry text is not taken, and that it differs from the newcomer's DocEntry. The last condition covers a document that has not yet been given its own number; storing it under "0" would lose it again later. When any condition fails, nothing moves and Dictionary.Add throws as it does today. Two live drafts with one Key therefore still produce an ArgumentException, which I leave alone since that is a real conflict. After a move, "R-1" means the new draft and "27" the saved one.

Callers see no change in signatures. What they do notice is that ContainsDocument and both forms of GetDocument recognise a saved draft by DocEntry, that RemoveDocument returns true for it, and that SetDocument returns false where it used to store a duplicate. The comments that describe the storage rule need to follow, because they currently say that DocEntry text only finds documents stored under it.

A test should register a draft with Key "R-1" and DocEntry 0, set Draft to false and DocEntry to 27, and then check the lookup by 27, the lookup by "R-1", and the refusal of both the same instance and a copy. It should remove the document and confirm that neither key finds it. A second case should register a new draft under "R-1" after the save and find both documents. A third should confirm that two live drafts sharing a Key still throw and that an unknown DocEntry still raises KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Keeps MRP documents grouped by document type and turns recommendation documents into demand and
  * supply entities queued on item paths. DocumentManager maps each DocType to an
  * InlineDocumentManager, which stores documents under Key for drafts or under DocEntry text
- * otherwise. Placing a recommendation gets each line's internal lead time through the owning
+ * otherwise. A draft that is saved after it was stored is also found, removed and recognised as a
+ * duplicate by its DocEntry text.
+ * Placing a recommendation gets each line's internal lead time through the owning
  * MRPManager, creates a demand entity and, for a nonzero lead time, a linked supply entity, queues
  * them on the path and registers the document. Lookups throw for an unknown type or key, while
  * ContainsDocument returns false.
@@ -27,29 +29,48 @@
 
             private Dictionary<string, IDoc> _Documents = new Dictionary<string, IDoc>();
 
-            /// <summary>
-            /// Throws KeyNotFoundException when no document is stored under the key.
+            // Keys in _Documents that were taken by drafts. A draft keeps its key when it is saved
+            // later, although it goes by its DocEntry from then on, so these are the only
+            // documents whose key may no longer match their state.
+            private List<string> _DraftKeys = new List<string>();
+
+            /// <summary>
+            /// Accepts the key a document is stored under or the DocEntry text of a saved draft.
+            /// Throws KeyNotFoundException when neither leads to a document.
             /// </summary>
             internal IDoc this[string docentry]
             {
                 get
                 {
-                    return _Documents[docentry];
-                }
-            }
-
-            /// <summary>
-            /// Returns false when DocEntry text is already a key; otherwise the key used is Key for
-            /// drafts, and Dictionary.Add throws if that key is already taken.
+                    // Falling back to the requested text makes an unknown one throw.
+                    return _Documents[FindStoredKey(docentry) ?? docentry];
+                }
+            }
+
+            /// <summary>
+            /// Returns false when DocEntry text is already a key, or when a document that is not a
+            /// draft has the DocEntry of a saved draft. Otherwise the key used is Key for drafts,
+            /// and Dictionary.Add throws if that key is taken and cannot be released.
             /// </summary>
             internal  bool AddDocument(IDoc doc)
             {
-                if (_Documents.ContainsKey(doc.DocEntry.ToString()))
+                var docentry = doc.DocEntry.ToString();
+                if (_Documents.ContainsKey(docentry))
                     return false;
                 if (doc.Draft)
-                    _Documents.Add(doc.Key, doc);
+                {
+                    var key = doc.Key;
+                    ReleaseDraftKey(key, docentry);
+                    _Documents.Add(key, doc);
+                    _DraftKeys.Add(key);
+                }
                 else
-                    _Documents.Add(doc.DocEntry.ToString(), doc);
+                {
+                    // The same document is already here, stored while it was still a draft.
+                    if (FindSavedDraftKey(docentry) != null)
+                        return false;
+                    _Documents.Add(docentry, doc);
+                }
                 return true;
             }
 
@@ -60,14 +81,85 @@
 
             public bool Contains(string key)
             {
-                return _Documents.ContainsKey(key);
+                return FindStoredKey(key) != null;
             }
 
             internal  bool RemoveDocument(IDoc doc)
             {
-                // Uses the same key choice as AddDocument and returns false when nothing was
-                // stored under it.
-                return _Documents.Remove(doc.Draft ? doc.Key : doc.DocEntry.ToString());
+                // Goes by the key the document was stored under, which may differ from the one
+                // AddDocument would choose now, and returns false when there is none.
+                var key = FindKeyOfDocument(doc);
+                if (key == null)
+                    return false;
+                _DraftKeys.Remove(key);
+                return _Documents.Remove(key);
+            }
+
+            /// <summary>
+            /// Returns the key that leads to a document, given that key itself or the DocEntry text
+            /// of a saved draft, or null when there is no such document.
+            /// </summary>
+            private string FindStoredKey(string key)
+            {
+                if (_Documents.ContainsKey(key))
+                    return key;
+                return FindSavedDraftKey(key);
+            }
+
+            /// <summary>
+            /// Returns the key of the first document that was stored as a draft, is no longer one
+            /// and has the given DocEntry text, or null when there is none.
+            /// </summary>
+            private string FindSavedDraftKey(string docentry)
+            {
+                foreach (var key in _DraftKeys)
+                {
+                    var stored = _Documents[key];
+                    if (!stored.Draft && stored.DocEntry.ToString() == docentry)
+                        return key;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the key the document is stored under, or null when it is not stored.
+            /// </summary>
+            private string FindKeyOfDocument(IDoc doc)
+            {
+                // The very instance comes first: its key holds whatever has changed on it since.
+                foreach (var key in _DraftKeys)
+                {
+                    if (object.ReferenceEquals(_Documents[key], doc))
+                        return key;
+                }
+
+                // Another instance may describe the same document.
+                if (doc.Draft)
+                    return _Documents.ContainsKey(doc.Key) ? doc.Key : null;
+                return FindStoredKey(doc.DocEntry.ToString());
+            }
+
+            /// <summary>
+            /// Frees a key for a new draft by moving a saved draft that still holds it to its
+            /// DocEntry text. Leaves everything in place when the holder cannot be moved.
+            /// </summary>
+            private void ReleaseDraftKey(string key, string newDocentry)
+            {
+                if (!_DraftKeys.Contains(key))
+                    return;
+
+                var stored = _Documents[key];
+                if (stored.Draft)
+                    return;
+
+                // Sharing the DocEntry of the new draft means the holder has none of its own yet.
+                var docentry = stored.DocEntry.ToString();
+                if (docentry == newDocentry || _Documents.ContainsKey(docentry))
+                    return;
+
+                _DraftKeys.Remove(key);
+                _Documents.Remove(key);
+                _Documents.Add(docentry, stored);
             }
         }
 
@@ -109,6 +201,10 @@
             return dictionary[doc.DocType].RemoveDocument(doc);
         }
 
+        /// <summary>
+        /// Accepts the key a document is stored under or the DocEntry text of a draft that was
+        /// saved after it was set. Returns false for an unknown type.
+        /// </summary>
         public bool ContainsDocument(string type, string docentry)
         {
             if (!dictionary.ContainsKey(type))
@@ -213,7 +309,8 @@
 
         public IDoc GetDocument(string type, int docentry)
         {
-            // Finds documents stored under DocEntry text, or a draft whose Key equals that text.
+            // Finds documents stored under DocEntry text or a draft whose Key equals that text,
+            // and failing those a draft that was saved with this DocEntry after it was set.
             return dictionary[type][docentry.ToString()];
         }
 
